Every look-up in TaskManagementRepo repeats the same connection handling around its query: a flag, a try block, the open call and a matching close in a finally. This buries the one statement that differs, and each new look-up has to copy the ceremony correctly or risk leaving a connection open. Please have the open and close handling live in one place in this class, so that each method shows little more than its query. Public signatures, SQL texts, parameters, results and the moment the connection is opened and closed must stay as they are.

The three look-ups, GetEntityStateValueByFlagsAsync, GetEntityStateNameAsync and GetRoleUserIdsAsync, share one skeleton. Each declares isOpened as false, enters a try, assigns it from OpenConnection(), awaits a Dapper call on _conn, and hands the flag to CloseConnection in a finally. Only the Dapper call and the shaping of its result differ. For GetEntityStateNameAsync that means a single short SELECT sits inside a frame several times its own size.

The repetition matters because the skeleton carries a rule that is easy to get slightly wrong. The flag has to start as false so that the finally can run even when OpenConnection() throws, and the value it returns has to reach CloseConnection, presumably so that a connection the caller had already opened is left alone. The constructor taking a MySqlConnection suggests that second situation is real. Having the rule written out three times means three chances to drift, and a fourth look-up would start by copying it again.

I therefore put the skeleton into one private generic method, WithOpenConnectionAsync, which takes the query as a delegate and returns its result. It keeps the same order: flag false, try, open, await the query, close in the finally. The delegate is invoked inside the try, so a query that throws before it even returns a task still reaches CloseConnection, just as it does today. The method stays private because nothing outside this class needs it.

An alternative is to move the helper to BaseRepo, since OpenConnection and CloseConnection are not defined here and probably come from there. Other repositories may well follow the same pattern, but that would widen a local tidy-up into a decision about a shared base class, and I would have to check every subclass for a clashing name. Keeping it here solves the repetition in this class and leaves a later move open. A disposable scope object would also work, but it needs a new type for what one short method already does.

The delegate is a Func<Task<T>> without a connection parameter, and the lambdas keep using _conn directly. That way I need not commit to the declared type of the field, and _conn is still read only after OpenConnection() has run, as it is now. Func lives in System, so that using directive joins the others at the top.

Two details in the individual methods need care. In GetEntityStateValueByFlagsAsync the ruleType check stays ahead of everything, so a rule type other than EntityState still returns 0 without touching the connection. The ?? 0 stays outside the awaited call, with T inferred as int?, so the missing-row case is handled where it was. In GetRoleUserIdsAsync I use an async lambda so that ToList() still runs before the connection is closed. Dapper buffers by default, so converting afterwards should also work, but keeping the list building inside means the order does not rest on that default.

Taking two inputs through both forms: GetEntityStateNameAsync(7), where row 7 has the state_name "Approved", opens, runs the SELECT with StateId 7, closes and returns "Approved" under the present lines, and does precisely that through the helper. If no row 7 exists, ExecuteScalarAsync<string> gives null and null comes back either way. For GetEntityStateValueByFlagsAsync with the EntityState rule type and flags that no state matches, the query yields a null int?, and the result is 0 before and after.

Callers should notice nothing. NotificationOrchestratorService awaits GetEntityStateNameAsync and GetRoleUserIdsAsync, and NotificationGatewayServices passes the awaited user ids to AddRange; the signatures and the concrete List<int> they rely on stay put. Exceptions still surface through the returned task, since the public methods remain async, and the ConfigureAwait(false) calls remain, with the helper using it as well. I leave the verbatim SQL at its current indentation on purpose: shifting it would alter the text sent to the server, if only in whitespace, for no benefit beyond looks.

A test should pin the connection behaviour more than the queries. With a repository built from a closed connection, each look-up should leave it closed afterwards, including when the query throws. With one that is already open, it should probably still be open after the call, though that depends on how OpenConnection reports it and has to be checked there. Beyond that, a role without users should give an empty list, an unknown state id null, and a rule type other than EntityState 0 with the connection never opened.

@@ -1,6 +1,7 @@
 using Dapper;
 using IncidentReporter.DAL.Enums;
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,11 +30,7 @@
         public async Task<int> GetEntityStateValueByFlagsAsync(int orgId, string entityType, int ruleType, bool isInitial, bool isFinal)
         {
             if (ruleType != (int)EntityRules.EntityRuleType.EntityState) return 0;
-            var isOpened = false;
-            try
-            {
-                isOpened = OpenConnection();
-                return await _conn.ExecuteScalarAsync<int?>(@"
+            return await WithOpenConnectionAsync(() => _conn.ExecuteScalarAsync<int?>(@"
                     SELECT s.id
                     FROM workflow_states s
                     JOIN workflow_configurations c ON c.id = s.configuration_id AND c.status = 1
@@ -44,35 +41,36 @@
                       AND (NOT EXISTS (SELECT 1 FROM workflow_transitions t WHERE t.from_state_id = s.id AND t.status = 1)) = @IsFinal
                     ORDER BY c.id, s.id
                     LIMIT 1;",
-                    new { OrgId = orgId, EntityType = entityType, IsInitial = isInitial, IsFinal = isFinal }).ConfigureAwait(false) ?? 0;
-            }
-            finally { CloseConnection(isOpened); }
+                    new { OrgId = orgId, EntityType = entityType, IsInitial = isInitial, IsFinal = isFinal })).ConfigureAwait(false) ?? 0;
         }
 
         /// <summary>The name of a workflow state by its id; null when there is none.</summary>
         public async Task<string> GetEntityStateNameAsync(int stateId)
         {
-            var isOpened = false;
-            try
-            {
-                isOpened = OpenConnection();
-                return await _conn.ExecuteScalarAsync<string>(
-                    "SELECT state_name FROM workflow_states WHERE id = @StateId;", new { StateId = stateId }).ConfigureAwait(false);
-            }
-            finally { CloseConnection(isOpened); }
+            return await WithOpenConnectionAsync(() => _conn.ExecuteScalarAsync<string>(
+                "SELECT state_name FROM workflow_states WHERE id = @StateId;", new { StateId = stateId })).ConfigureAwait(false);
         }
 
         /// <summary>The users holding the access-control role in the organisation.</summary>
         public async Task<List<int>> GetRoleUserIdsAsync(int orgId, int roleId)
         {
+            return await WithOpenConnectionAsync(async () => (await _conn.QueryAsync<int>(@"
+                    SELECT DISTINCT user_id FROM user_mimeto_role
+                    WHERE org_id = @OrgId AND mimeto_role_id = @RoleId AND user_id IS NOT NULL;",
+                    new { OrgId = orgId, RoleId = roleId }).ConfigureAwait(false)).ToList()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the query between OpenConnection and CloseConnection and returns its result. The close runs also when
+        /// the open or the query throws; anything that reads from the connection belongs inside the query.
+        /// </summary>
+        private async Task<T> WithOpenConnectionAsync<T>(Func<Task<T>> query)
+        {
             var isOpened = false;
             try
             {
                 isOpened = OpenConnection();
-                return (await _conn.QueryAsync<int>(@"
-                    SELECT DISTINCT user_id FROM user_mimeto_role
-                    WHERE org_id = @OrgId AND mimeto_role_id = @RoleId AND user_id IS NOT NULL;",
-                    new { OrgId = orgId, RoleId = roleId }).ConfigureAwait(false)).ToList();
+                return await query().ConfigureAwait(false);
             }
             finally { CloseConnection(isOpened); }
         }
